An item knows its own price, the classes that can equip it and the protection it gives, but nothing tells a player what changes when it takes the place of the item already worn. Items should be able to answer that: what the exchange costs once the old item is sold, whether a given class can make the swap, and which protections are gained or lost, with one overall answer on whether any protection is lost. An empty slot must count as a valid starting point. Items created in code should start with an empty list of guarded conditions. Existing prices and item data stay as they are.

Item holds everything needed to judge an exchange, but only as separate facts about one item. There is a price and a resale price, a list of classes, two damage reduction flags, a list of guarded conditions and a drain guard. Nothing relates those facts to a second item, so any screen that wants to say what the player gains or gives up has to pull the fields out of both items and work out the difference itself.

That work is small but easy to get subtly wrong in several places. ItemIndex already asks GuardConditons.Contains for each condition, and MenuRootEquipDescription already combines the two damage reduction flags. If the shop and the equipment menu each grew their own comparison on top of that, they could disagree about duplicates or empty slots. The data lives in Item, so the comparison belongs there too.

I want every question to take the currently worn item as its argument, with the receiver as the candidate. That reads naturally from the shop's side: the new item is asked what happens if it replaces the old one. It also fixes the direction of the signs, which matters more than it looks, because a gain read as a loss is the worst mistake this feature could make. I put that convention in the class summary so each member does not have to repeat it.

An empty slot is an ordinary case, since a character may wear nothing of that kind. I represent it as null and give it a real meaning in each answer. The trade cost is then the full price, every guard on the candidate is a gain, and no protection can be lost. The alternative is to make callers build a blank item for the empty slot, which is clumsy for a ScriptableObject and would bring a price and a kind of its own into the comparison.

For money, the resale rule is already settled in MoneySell, which returns two thirds of Money in one branch and one third in the other. MoneyTrade subtracts the current item's MoneySell from the candidate's Money and does not restate either fraction. If the resale rule ever changes, the trade cost follows it. I let the result go negative, because trading down to a cheap item really does hand money back, and clamping at zero would hide that from the player.

Take a candidate with Money 500 and a worn item with Money 300. Today the only figures on offer are 500 for one and a resale value of 100 or 200 for the other, depending on which branch applies, and the caller has to do the subtraction. With MoneyTrade the answer is 400 or 300 directly. With nothing worn it is 500. With a candidate of Money 50 against the same worn item it is -50 or -150, which means that much comes back.

Whether a swap is possible depends on the class and on the kind of item. BattlePlayer already asks EquipClass.Contains for a class and then switches on ItemKind, so IsReplaceable uses the same two facts. The class must be in the candidate's list, and a worn item must have the same ItemKind. I leave the class list of the worn item out of it, because it is already being worn and its restrictions say nothing about the candidate. An empty EquipClass gives false for every class, which is what Contains already means there.

The two damage reductions and the drain guard are plain flags, so their change has three outcomes: gained, unchanged or lost. I return 1, 0 or -1. A single bool could not separate "still protected" from "newly protected", and a pair of bools per flag would double the number of members. The small private ChangeOf helper keeps the sign rule in one place, so the three flag questions cannot drift apart.

For conditions, a number is not enough, because the player cares which ones change. GuardsGained returns the conditions the candidate guards that the worn item does not, in the candidate's own list order. GuardsLost is the same question asked from the other side, so it calls GuardsGained on the worn item instead of repeating the loop. Both build a new list, so a menu can sort or trim the result without touching the item's own data, which matters for an asset shared by everyone who refers to it.

Nothing about the GuardConditons field stops the same condition from being entered twice in the inspector. Suppose the candidate lists conditions X, X and Y and the worn item lists only Y. A naive filter would report X twice and a menu would draw two icons. The new loop checks the result before adding, so the gain is a single X. The loss is empty, since Y is covered on both sides. Reverse the two items and the gain is empty while the loss is the single X.

GuardConditons also differs from EquipClass in one way that now matters. EquipClass is created with an empty list, while GuardConditons is only declared, so an item created in code relies on something else to fill it before the list can be read. The comparison reads that list on both items, so I give it the same initial value as EquipClass. Items stored as assets should keep what they have, since Unity writes the saved values over the initial one. Only code that checks a fresh item for a null list would notice, and that is probably nobody, because ItemIndex calls Contains on it directly.

IsGuardLost gathers the four kinds of loss into one answer, for a warning before the player confirms. It is true if either damage reduction, the drain guard or any condition goes away. I deliberately do not weigh gains against losses, because whether a drain guard is worth more than a breath reduction is the player's decision. Attack or defence values probably live in Armor and similar subclasses, so they stay outside this comparison, and the name speaks only of guards to make that clear.

I considered one method returning a result object with all the differences in it. That would mean a new type to keep in step with the fields, and a caller that only needs the price would still pay for the lists. Separate questions placed next to the data they concern are easier to keep correct when a field changes. They are methods, so they add nothing to what Unity serialises and the existing assets are not affected.

Tests should pin down the signs first: a flag only on the candidate gives 1, only on the worn item gives -1, and on both or neither gives 0. Then come the empty slot for every question, the duplicate condition, a negative trade cost, and IsReplaceable with a wrong class and with a differing kind. One case should check that changing a returned list leaves GuardConditons as it was. A last one should create an item in code and compare it straight away, without setting up any list.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Itemクラス＝アイテムの特性情報
+/// 持ち替えの比較は、新しい側のアイテムに今の装備(current、未装備ならnull)を渡して行う
 /// </summary>
 public class Item : ScriptableObject
 {
@@ -39,6 +40,19 @@
 			return Money / 3;
 		}
 	}
+
+	/// <summary>
+	/// 買い替え差額(今の装備を売ってこれを買う時の支払額。マイナスは戻ってくる額)
+	/// </summary>
+	public int MoneyTrade(Item current)
+	{
+		// An empty slot has nothing to sell, so the full price is due.
+		if (current == null)
+		{
+			return Money;
+		}
+		return Money - current.MoneySell;
+	}
 	
 	/// <summary>
 	/// アイコン画像
@@ -75,6 +89,19 @@
 	/// 装備できるクラス
 	/// </summary>
 	public List<ClassJob> EquipClass = new List<ClassJob>();
+
+	/// <summary>
+	/// 指定クラスが今の装備からこれに持ち替えられるか
+	/// </summary>
+	public bool IsReplaceable(Item current, ClassJob job)
+	{
+		if (!EquipClass.Contains(job))
+		{
+			return false;
+		}
+		// Only items of the same kind take each other's place; an empty slot accepts any.
+		return current == null || current.ItemKind == ItemKind;
+	}
 
 	/// <summary>
 	/// アイテム名
@@ -128,6 +155,14 @@
 	/// 魔法ダメージ軽減
 	/// </summary>
 	public bool IsCutMagicDamage;
+
+	/// <summary>
+	/// 持ち替えた時の魔法ダメージ軽減の増減(1:増える 0:同じ -1:減る)
+	/// </summary>
+	public int ChangeCutMagicDamage(Item current)
+	{
+		return ChangeOf(IsCutMagicDamage, current != null && current.IsCutMagicDamage);
+	}
 	
 	/// <summary>
 	/// 息魔法ダメージ軽減
@@ -135,9 +170,48 @@
 	public bool IsCutBreathDamage;
 
 	/// <summary>
+	/// 持ち替えた時の息魔法ダメージ軽減の増減(1:増える 0:同じ -1:減る)
+	/// </summary>
+	public int ChangeCutBreathDamage(Item current)
+	{
+		return ChangeOf(IsCutBreathDamage, current != null && current.IsCutBreathDamage);
+	}
+
+	/// <summary>
 	/// 特殊防御
 	/// </summary>
-	public List<Condition> GuardConditons;
+	public List<Condition> GuardConditons = new List<Condition>();
+
+	/// <summary>
+	/// 持ち替えると増える特殊防御
+	/// </summary>
+	public List<Condition> GuardsGained(Item current)
+	{
+		List<Condition> gained = new List<Condition>();
+		foreach (Condition condition in GuardConditons)
+		{
+			bool isAlready = current != null && current.GuardConditons.Contains(condition);
+			// The inspector list can hold the same condition twice; report it once.
+			if (!isAlready && !gained.Contains(condition))
+			{
+				gained.Add(condition);
+			}
+		}
+		return gained;
+	}
+
+	/// <summary>
+	/// 持ち替えると無くなる特殊防御
+	/// </summary>
+	public List<Condition> GuardsLost(Item current)
+	{
+		if (current == null)
+		{
+			return new List<Condition>();
+		}
+		// A loss is whatever the current item would gain over this one.
+		return current.GuardsGained(this);
+	}
 
 	/// <summary>
 	/// 呪い防御
@@ -151,4 +225,35 @@
 	{
 		get { return isGuardDrain; }
 	}
+
+	/// <summary>
+	/// 持ち替えた時の呪い防御の増減(1:増える 0:同じ -1:減る)
+	/// </summary>
+	public int ChangeGuardDrain(Item current)
+	{
+		return ChangeOf(IsGuardDrain, current != null && current.IsGuardDrain);
+	}
+
+	/// <summary>
+	/// 持ち替えると守りが一つでも無くなるか
+	/// </summary>
+	public bool IsGuardLost(Item current)
+	{
+		return ChangeCutMagicDamage(current) < 0
+			|| ChangeCutBreathDamage(current) < 0
+			|| ChangeGuardDrain(current) < 0
+			|| GuardsLost(current).Count > 0;
+	}
+
+	/// <summary>
+	/// 有無の増減(1:増える 0:同じ -1:減る)
+	/// </summary>
+	private static int ChangeOf(bool after, bool before)
+	{
+		if (after == before)
+		{
+			return 0;
+		}
+		return after ? 1 : -1;
+	}
 }
